The converter that picks a drawing tree row's icon repeats the full application resource lookup in every visibility branch and again in the fallback, and it spells out the hidden icon's key twice. Choosing an icon and fetching it should be separate concerns, with the lookup and the fallback choice each stated in one place, so the mapping is easy to read and extend. Every input must keep giving the resource it gives today.

The switch on myVisibilityState mixes two jobs. Each branch decides which icon suits the state and also fetches it, so Application.Current.FindResource appears in four branches and once more at the bottom of Convert. Only the string differs between those calls. A reader who wants the mapping from state to icon has to read past the same call each time, and any adjustment to how the icons are fetched has to be made five times over.

The key "HiddenTreeIcon" is also written twice, once for VisibilityState.Hidden and once for the fallback when the inputs are not usable. Both are meant to show the same hidden icon, yet nothing ties them together. If someone renames that resource and updates only one of the strings, rows with a hidden toy and rows with unusable inputs would ask for different keys, and one of them would probably fail the lookup.

I start Convert with a local, myResourceKey, set to "HiddenTreeIcon", let the branches replace it where another icon applies, and do a single lookup at the end. The Hidden branch then only breaks, with a short comment saying that the key is already right; it has to stay as its own case, because without it the state would land in the default branch, whose comment says unlisted values throw. I considered a small helper wrapping FindResource, but that would only shorten the repeated call and leave the hidden key in two places. Moving the switch into its own method would separate the jobs too, but it means moving the whole block for little more clarity in a converter this small, so I leave the surrounding checks and the switch where they are.

Take a usable pair whose state is AncestorHidden. At present the branch returns the lookup of "AncestorHiddenTreeIcon" directly. Afterwards the branch sets myResourceKey to that string, breaks, and the final return looks up the same key. Now take a values array of length one. At present the length check fails and the last line looks up "HiddenTreeIcon"; afterwards the check fails just the same, myResourceKey still holds its starting value, and the same key is looked up.

NotApplicable and MixedOrGhost keep sharing one branch and still end in "BlankControlTemplate", so no icon is drawn for them. The default branch needs no change: a state without a case must not slip through to the hidden icon merely because the key now has a starting value. The comment above the length check does need new wording, since it speaks of falling through to the hidden icon at the end, and the final return will no longer be specific to that icon. The remark about rows still getting an icon moves up to where the starting key is set.

A test should pin down the resource for each of the five listed states, with Hidden checked explicitly because it now relies on the starting key. It should also cover a wrong number of values and a value of the wrong type, both giving the hidden icon, and an unlisted state cast from a number, which should still throw NotSupportedException. Such a test probably needs an Application instance with those four keys in its resources.

@@ -12,9 +12,11 @@
 namespace UI.Reporting.Wpf.Converters {
     public class DrawingGraphicalViewVisibilityConverter : IMultiValueConverter {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
+            // The hidden icon is the starting choice; it stands unless a visibility state below
+            // picks another, so a row with unusable inputs still gets an icon.
+            var myResourceKey = "HiddenTreeIcon";
             // Exactly two bound values are expected, the drawing view-model then the cubby; any
-            // other count, or a value of the wrong type, falls through to the hidden icon at the
-            // end.
+            // other count, or a value of the wrong type, leaves that starting choice in place.
             if (values.Length == 2) {
                 var myDrawingBaseToyViewModel = values[0] as DrawingGraphicalBaseToyViewModel;
                 if (myDrawingBaseToyViewModel != null) {
@@ -25,15 +27,19 @@
                         var myVisibilityState = myDrawingBaseToyViewModel.VisibilityStateForToyVm(myCubby.ToyViewModel, out _);
                         switch (myVisibilityState) {
                             case VisibilityState.AncestorHidden:
-                                return Application.Current.FindResource("AncestorHiddenTreeIcon");
+                                myResourceKey = "AncestorHiddenTreeIcon";
+                                break;
                             case VisibilityState.Hidden:
-                                return Application.Current.FindResource("HiddenTreeIcon");
+                                // The starting choice is already the hidden icon.
+                                break;
                             case VisibilityState.Visible:
-                                return Application.Current.FindResource("VisibleIcon");
+                                myResourceKey = "VisibleIcon";
+                                break;
                             // Items that do not apply, or mixed ones, get an empty template, so no icon is drawn.
                             case VisibilityState.NotApplicable:
                             case VisibilityState.MixedOrGhost:
-                                return Application.Current.FindResource("BlankControlTemplate");
+                                myResourceKey = "BlankControlTemplate";
+                                break;
                             default:
                                 // Any VisibilityState value not listed above throws instead of
                                 // silently showing an icon.
@@ -42,8 +48,8 @@
                     }
                 }
             }
-            // Fallback when the inputs are not usable, so the row still gets an icon.
-            return Application.Current.FindResource("HiddenTreeIcon");
+            // One lookup serves every listed state as well as the fallback.
+            return Application.Current.FindResource(myResourceKey);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
